The memory window always shows figures from the refresh before the current one. After forcing a garbage collection, trimming the working set or clearing logs or cache, the user still sees the old numbers until another refresh comes along, and a newly opened window stays empty in the same way. Each finished reading should appear by itself as soon as it is ready, without freezing the window or failing when it is closed mid-read.

The statistics are computed on a background thread, and the class comment states the consequence openly: a refresh shows the last finished result, starts a new read if none is running, and the display lags one refresh behind. The cause is at the end of AggiornaMemoria. It stores msg in m_MemoryString, sets m_th to null and returns, so nothing tells the window that a new result exists. For a dialog whose buttons are there to show the effect of a collection or a trim, that is the wrong moment to be stale.

Take a window that has just opened, with m_MemoryString still null. The first refresh puts null in the box, and the read then finishes with text A. Today A stays in the field until the next refresh, which displays A while it starts reading B. With the new lines, A goes into textMem when its read ends, and B follows when B ends. A refresh still returns the previous text at once, but that text is now replaced as soon as the read it started completes.

I could make the refresh wait for the thread, but that would block the UI for as long as the read takes and defeat the point of the background thread. Shortening the timer interval would only make the lag smaller. Posting from the worker at completion solves it directly. I use BeginInvoke and not Invoke, and I call it after the lock is released: the UI thread takes the same lock, so a worker waiting on the UI while holding it could deadlock. MostraMemoria copies the field under the lock and touches the text box outside it.

The window handle is the delicate part. The first read can finish before the handle exists, and BeginInvoke would then throw on the worker thread. So the worker checks IsHandleCreated and simply returns if there is no handle, while OnLoad displays whatever is stored by then. The order leaves no gap on opening: the result is stored before the check, so a worker that finds no handle has already left its text for OnLoad, and one that finds a handle posts it. On closing, the handle may vanish between the check and the call; that raises InvalidOperationException, or ObjectDisposedException, which derives from it, and there is nothing left to update, so I swallow only that. One limit remains: if a button is pressed while a read is already running, that read may carry figures from before the action, and the following refresh corrects them.

Callers are unaffected: the login form opens this window through ApriForm, whose signature and behaviour do not change. The class comment has to drop its remark about the lag. A test should pin down that a completed read reaches the box without a second refresh, that a read finishing before the window loads is shown on load, and that closing the window during a read raises nothing on the worker thread.

@@ -2,9 +2,9 @@
  * Shows a dialog of memory statistics with buttons that force a garbage collection, trim the
  * working set, clear in-memory logs or clear the cache service. The text is computed on a
  * background thread: each refresh shows the last finished result and starts a new read if none is
- * running, so the display lags one refresh behind. A timer refreshes the text periodically and is
- * stopped when the form closes. ApriForm is the way in from outside, since the constructor is
- * protected.
+ * running; when that read ends, its result replaces the text on screen. A timer refreshes the text
+ * periodically and is stopped when the form closes. ApriForm is the way in from outside, since the
+ * constructor is protected.
  */
 using System;
 using System.Windows.Forms;
@@ -153,6 +153,40 @@
                 // Clearing m_th under the lock lets the next refresh start a new read.
                 m_th = null;
             }
+
+            // Without a handle nothing can be posted: OnLoad shows the stored result instead.
+            if (!this.IsHandleCreated)
+                return;
+
+            try
+            {
+                // Posted outside the lock and without waiting, since the UI thread takes it too.
+                this.BeginInvoke(new MethodInvoker(MostraMemoria));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check and the call: nothing left to update.
+            }
+        }
+
+        // MostraMemoria
+        // *************
+        private void MostraMemoria()
+        {
+            string msg;
+            lock (this)
+            {
+                msg = m_MemoryString;
+            }
+            textMem.Text = msg;
+        }
+
+        // OnLoad
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The first read may have ended before the handle existed.
+            MostraMemoria();
         }
 
     }
